The tray service can fail in ways that leave the user with no explanation or with a wrong picture. If the tray icon cannot be created at startup, the raw library exception escapes. If drawing a new icon colour fails, the error reaches whatever changed the counts. The colour is also remembered as applied, so the tray keeps showing the old state and never tries again. If a Windows notification cannot be shown, the error surfaces on the UI dispatcher. Startup failures should carry a clear message. A failed redraw should be retried, and a failed notification should not take the application down.

The tray service has three moments where something outside its control can fail. The first is `ForceCreate` at the end of `Initialize`. The second is `IconRenderer.ToIcon` when the colour changes. The third is `ShowNotification` in the dispatcher callback of `Notificar`. None of the three has any handling today. Each failure has a different consequence, so I want each one handled where it happens and not by a blanket catch around the whole class.

The redraw is the most serious case, because it fails silently and leaves the wrong state behind. In `Atualizar`, the block that rebuilds the icon assigns `_corAtual = cor` before it calls `IconRenderer.ToIcon(cor, 32)`. Suppose the counts move from all OK to `DownCount` 1. Then `cor` becomes the red 0xD6/0x45/0x45. `_corAtual` is set to red, and the call to `ToIcon` throws, for example because GDI runs out of handles. The assignment to `_icone.Icon` never happens, so the tray still shows the green icon and `_icone.Icon` is not null. On the next refresh with the same counts, `cor != _corAtual` is false and `_icone.Icon is null` is false. Nothing is retried. The tray stays green while someone has no access, which is exactly the situation the icon exists to signal.

That exception also propagates out of `Atualizar`, through `AoMudarVm`, and into whoever raised `PropertyChanged` on the view model. That is probably the setter of one of the count properties, in the middle of a refresh. A drawing problem in the tray should not break the view model's update.

The fix for the redraw is to record the colour only after the new icon is actually in place. I will move the `_corAtual` assignment inside a try block, after `_icone.Icon` receives the new icon and before the previous one is disposed. If anything in that sequence throws, the catch leaves `_corAtual` at its old value and the old icon untouched. Under the new lines, the same example works out differently. With the counts at `DownCount` 1 and a failing `ToIcon`, `_corAtual` stays green, so the next refresh sees `cor != _corAtual` and tries again. The header and tooltip are set before this block, so they already describe the correct counts even while the colour lags.

For the failure report I will write a line to `System.Diagnostics.Debug` with the colour and the exception message, then return. I am not rethrowing, because the only caller in the file is the `PropertyChanged` handler and the `Initialize` path. Neither can do anything useful with it.

One alternative is to check the colour against `_icone.Icon` after the fact instead of catching. The code gives no way to read the colour back from an icon, so the remembered field has to stay the source of truth. That means it has to stay honest. I will add a short comment on the `_corAtual` field to say so. Otherwise someone might move the assignment back to the top later.

`ForceCreate` is different, because failing there is not something to hide. Without a tray icon, a closed main window can no longer be reached: both "Abrir Networmonitor" and the double click live on the icon. The application calls `bandeja.Initialize()` during startup, so the failure has to surface there, but it should surface with a message that says what went wrong. I will catch the exception and release what was already built. That includes the icon drawn by the earlier `Atualizar` call and the `TaskbarIcon` itself. I will then set `_icone` to null, so a later `Notificar` or `Atualizar` returns early as the existing guards intend. Finally I will throw an `InvalidOperationException` with a Portuguese message that names the tray and suggests checking that the Explorer shell is running, keeping the original as the inner exception. The view model subscription comes after this point, so it is simply never made when creation fails, and there is no handler to remove.

`Notificar` already marshals to the UI thread with `BeginInvoke`. An exception inside that callback, though, is raised on the dispatcher as an unhandled exception, which in WPF usually ends the process. The application calls `Notificar` when a target goes down or comes back. A shell restart or disabled notifications could therefore turn a routine "sem acesso" alert into a crash. I will wrap the `ShowNotification` call in a try block and, in the catch, write the title and message of the failure to `Debug`. The icon colour and tooltip still carry the state, so losing a balloon is acceptable. The natural type of the block lambda is still `Action`, so the `BeginInvoke` call shape does not change.

Edge cases remain. If `ToIcon` fails during the very first `Atualizar` in `Initialize`, `_icone.Icon` stays null and the next count change retries because of the null check. `ForceCreate` then runs with no icon, which at worst also fails and now produces the clear message. If the setter of `_icone.Icon` throws after `ToIcon` succeeded, the new icon is not disposed. I accept that small leak rather than guess at the setter's behaviour. Callers see one difference: a startup failure now arrives as an `InvalidOperationException` with a readable message instead of the library's own exception. `Resumo`, the header text and the tooltip text are unchanged.

A test should pin down three things. First, after a simulated rendering failure, the next refresh with the same counts attempts the redraw again. Second, a throwing notification does not escape the dispatcher callback. Third, a failure in `ForceCreate` leaves `_icone` null and reports the wrapped exception.

@@ -81,7 +81,23 @@
         Atualizar();
         // Cria já o icone - sem isto, o 1º ícone a aparecer seria no 1º refresco,
         // não no arranque
-        _icone.ForceCreate(false);
+        try
+        {
+            _icone.ForceCreate(false);
+        }
+        catch (Exception ex)
+        {
+            // Sem bandeja a janela fechada ficaria inalcançável: falha já, com uma mensagem que
+            // diz o quê, em vez da exceção crua da biblioteca. Liberta o que já foi criado.
+            var desenhado = _icone.Icon;
+            _icone.Dispose();
+            desenhado?.Dispose();
+            _icone = null;
+            throw new InvalidOperationException(
+                "Não foi possível criar o ícone do Networmonitor na bandeja do Windows. " +
+                "Verifique se o Explorador do Windows está em execução e abra a aplicação de novo.",
+                ex);
+        }
 
         // Subscribed last so no change event reaches Atualizar before the menu and icon exist.
         _vm.PropertyChanged += AoMudarVm;
@@ -128,18 +144,31 @@
         // handle on every refresh.
         if (cor != _corAtual || _icone.Icon is null)
         {
-            _corAtual = cor;
-            var anterior = _icone.Icon;
-            _icone.Icon = IconRenderer.ToIcon(cor, 32);
-            // The old icon is disposed after the swap so the tray never points at a disposed
-            // handle.
-            anterior?.Dispose();
+            try
+            {
+                var anterior = _icone.Icon;
+                _icone.Icon = IconRenderer.ToIcon(cor, 32);
+                // Recorded only once the new icon is in place, so a failed redraw is retried on
+                // the next refresh instead of being taken as already shown.
+                _corAtual = cor;
+                // The old icon is disposed after the swap so the tray never points at a disposed
+                // handle.
+                anterior?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A drawing failure keeps the previous icon and must not reach whoever changed the
+                // counts; header and tooltip above already show the right numbers.
+                System.Diagnostics.Debug.WriteLine(
+                    $"Networmonitor: falha ao desenhar o ícone da bandeja ({cor}): {ex.Message}");
+            }
         }
     }
 
     private System.Windows.Controls.MenuItem? _cabecalho;
     private System.Windows.Controls.MenuItem? _sempreNoTopo;
     private TaskbarIcon? _icone;
+    // A cor que está MESMO na bandeja — só muda depois de o ícone novo ter entrado.
     private System.Windows.Media.Color _corAtual;
 
     /// <summary>A notificação do Windows nasce aqui.</summary>
@@ -153,16 +182,29 @@
             return;
         }
         // Marshalled to the UI thread because the view model may raise it from a background probe.
-        despachante.BeginInvoke(() => _icone?.ShowNotification(
-            titulo,
-            mensagem,
-            erro ? NotificationIcon.Error : NotificationIcon.Info,
-            null,
-            false,
-            false,
-            true,
-            false,
-            null));
+        despachante.BeginInvoke(() =>
+        {
+            try
+            {
+                _icone?.ShowNotification(
+                    titulo,
+                    mensagem,
+                    erro ? NotificationIcon.Error : NotificationIcon.Info,
+                    null,
+                    false,
+                    false,
+                    true,
+                    false,
+                    null);
+            }
+            catch (Exception ex)
+            {
+                // A notification the shell refuses must not become an unhandled dispatcher
+                // exception; the icon colour and tooltip still carry the state.
+                System.Diagnostics.Debug.WriteLine(
+                    $"Networmonitor: notificação \"{titulo}\" não mostrada: {ex.Message}");
+            }
+        });
     }
 
     public void Dispose()
